TaskSetup reports itself as modified when nothing has changed. Writing a setting its current value raises PropertyChanged and moves ObjectState from Unchanged to Modified, and putting an edited setting back to its old value leaves it Modified. There is also no way to abandon edits. Writing an equal value should be silent, and a setup whose settings are all back at their last accepted values should be Unchanged again. Callers should be able to accept or discard pending edits through the framework's standard revertible change tracking contract, so that ObjectState can be trusted when deciding what to save.

ObjectState is how a TaskSetup says whether it holds edits, and today it answers a different question: whether any setter has run. The setters for ID, EmployeeID, TaskGroupID, NoTaskEmail, AutoCloseOnSave, SenderForTask and GroupEmployee all assign the backing field and call NotifyPropertyChanged with no comparison. That method then promotes an Unchanged object to Modified for any property other than the two state-related ones. The ObjectState setter does compare first, so the class already knows the pattern and does not apply it where it matters most.

The employee details view model shows why this bites. It assigns TaskSetups.EmployeeID from Employee.Id, and writes TaskGroupID back from the selected group, which may itself have been picked by that same TaskGroupID. Both are normally writes of a value the object already holds. Each one marks an Unchanged setup Modified, so the flag carries little information by the time anything looks at it.

A comparison in each setter fixes the first half. The second half needs memory. If a user changes a setting and changes it back, both writes are real changes, and no setter can tell that the second one undoes the first unless the object remembers what it started from. The same memory is what discarding edits requires, so I treat both as one piece of work: the object keeps the last accepted value of its seven tracked settings.

The question is when to take that copy. ObjectState already provides the moment, because setting it to Unchanged is how a caller declares that the current values are the clean ones. I will store the accepted values in the ObjectState setter whenever the new value is Unchanged, before the notification goes out. Code that resets the state after loading or saving then gets a correct baseline without learning anything new.

For the public face I choose IRevertibleChangeTracking from System.ComponentModel, which the file already imports. AcceptChanges will simply set ObjectState to Unchanged, and RejectChanges will restore the stored values. IEditableObject is the other obvious candidate, but data grids call it on their own as rows enter and leave editing, which would bring in behaviour nobody wants here. IsChanged will be an explicit interface member, because a new public property could turn up in generated fields or serialized data; ObjectState already carries an attribute to stay out of the former.

The seven setters will all go through one private helper, SetField. It compares with the default equality comparer, returns if the values match, and otherwise stores and notifies. Afterwards, if the state is Modified and no tracked value differs from its accepted one, it puts the state back to Unchanged. I prefer that to seven copies of the same comparison, particularly because the return to Unchanged would have to be repeated as well.

Take an Unchanged setup whose AutoCloseOnSave is false, and write false to it. Under the present lines the field is assigned, PropertyChanged fires for AutoCloseOnSave, and ObjectState becomes Modified, which raises a second notification. Under the new lines the comparison succeeds, nothing fires and the state stays Unchanged.

Now take a setup accepted with SenderForTask "desk", write "office" and then "desk" again. Today it is Modified after the first write and still Modified after the second. With the new lines the first write behaves the same, since an Unchanged object with a differing value is promoted by NotifyPropertyChanged. The second write also notifies, and then the helper finds every value equal to its accepted counterpart and sets Unchanged. If RejectChanges is called after "office" instead, the result is the same.

The nullable flags need care. NoTaskEmail and GroupEmployee turn null into false on assignment, and that must stay. I will compare the normalized value, so assigning null to a fresh object still changes null to false, notifies and marks it Modified, exactly as now, while assigning null to a flag that already holds false becomes silent. RejectChanges must not go through the public setters, because they could never restore an accepted null. It will pass the backing fields to the helper directly, with explicit property names. The comments claiming that null cannot return after an assignment stop being true and have to be reworded.

Restoring field by field raises the question of what observers see halfway. Starting from Modified, the state stays Modified while any setting still differs and turns Unchanged with the last restored one, so there is no flicker. RejectChanges still assigns Unchanged at the end, which covers a caller who set Modified by hand without altering anything, and any state other than the two handled here. I hold the accepted values in a local during the restore, since a handler reacting to a notification could cause the stored copy to be replaced.

A new object starts with accepted values that match its own field defaults: zero, null and false. This means an instance filled from a service response and never declared clean is Modified, as it is today, and rejecting its changes would take it back to blanks, ID included. Loading and saving code should therefore accept the values once they match the server. Whether the service code already resets ObjectState still has to be checked before anyone wires a cancel button to this.

Two consequences are deliberate and worth knowing. If a caller forces Modified on a clean object and a setting is then changed and changed back, the state returns to Unchanged, because the values are what count. And since NotifyPropertyChanged is protected, a derived class that announces a property of its own still gets the promotion to Modified, but its property is not among the accepted values and would not be restored or compared. I leave that method alone so the promotion keeps working as it does.

Comparison of SenderForTask is exact, so null and an empty string count as different. A text box that is cleared could well write an empty string over null, and the setup will then be Modified. Folding the two together would change what gets stored, which nobody is asking for. The object initializer used when creating a setup with EmployeeID 4, TaskGroupID 2 and AutoCloseOnSave true stores the same values and ends up Modified just as before.

Tests should pin down that equal writes raise no PropertyChanged and leave an Unchanged object alone, for each of the seven settings. They should also cover the round trip back to Unchanged, including the case where two settings are edited and only one is restored, which must stay Modified. For rejection, the important cases are an accepted null in NoTaskEmail and GroupEmployee coming back as null, a notification for each restored setting, and a baseline that moves when ObjectState is set to Unchanged directly instead of through AcceptChanges.

@@ -1,9 +1,10 @@
 /*
  * Holds task settings tied to an EmployeeID: the task group, whether task mail is suppressed,
- * auto-close on save, the sender used for tasks and the group-employee flag. Most setters store
- * without comparing, so every assignment raises PropertyChanged, and NotifyPropertyChanged then
- * moves ObjectState from Unchanged to Modified. The two nullable flags are normalized on write, so
- * after any assignment they hold only true or false.
+ * auto-close on save, the sender used for tasks and the group-employee flag. Setters ignore a value
+ * equal to the stored one. A real change raises PropertyChanged and moves ObjectState from Unchanged
+ * to Modified, and it moves back once every setting equals its last accepted value. Pending edits
+ * can be accepted or rejected as a whole. The two nullable flags are normalized on write, so
+ * assigning them stores only true or false; rejecting edits can bring an accepted null back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,11 @@
     
 namespace Employees.Presentations
 {
-    public class TaskSetup : INotifyPropertyChanged
+    public class TaskSetup : INotifyPropertyChanged, IRevertibleChangeTracking
     {
+        // Starts with the same defaults as the backing fields of a new object.
+        private AcceptedValues accepted = new AcceptedValues();
+
         private ObjectState objectState = ObjectState.Unchanged;
 
         [Display(AutoGenerateField = false)]
@@ -37,6 +41,11 @@
                 if (objectState == value)
                     return;
                 objectState = value;
+                // Declaring the object Unchanged makes its current values the accepted ones.
+                if (value == ObjectState.Unchanged)
+                {
+                    StoreAcceptedValues();
+                }
                 NotifyPropertyChanged();
             }
         }
@@ -64,8 +73,8 @@
         private int id;
 
         /// <summary>
-        /// ID, EmployeeID, TaskGroupID, AutoCloseOnSave and SenderForTask have no equality check,
-        /// so writing an unchanged value still notifies and marks an Unchanged object Modified.
+        /// Tracked like every other setting: writing an equal value does nothing, and rejecting
+        /// edits restores the accepted ID too, so accept the values after a save assigns one.
         /// </summary>
         public int ID
         {
@@ -75,8 +84,7 @@
             }
             set
             {
-                id = value;
-                NotifyPropertyChanged();
+                SetField(ref id, value);
             }
         }
 
@@ -90,8 +98,7 @@
             }
             set
             {
-                employeeId = value;
-                NotifyPropertyChanged();
+                SetField(ref employeeId, value);
             }
         }
 
@@ -108,13 +115,13 @@
             }
             set
             {
-                taskGroupId = value;
-                NotifyPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Starts null; the getter can return null only until the setter first runs.
+                SetField(ref taskGroupId, value);
+            }
+        }
+
+        /// <summary>
+        /// Starts null; the setter stores only true or false, so after it has run only
+        /// RejectChanges can bring null back.
         /// </summary>
         private bool? noTaskEmail;
 
@@ -128,8 +135,7 @@
             {
                 // Collapses three states to two: true stays true, while false and null both become
                 // false. Example: NoTaskEmail = null leaves the getter returning false.
-                noTaskEmail = value == true ? true : false;
-                NotifyPropertyChanged();
+                SetField(ref noTaskEmail, value == true ? true : false);
             }
         }
 
@@ -143,8 +149,7 @@
             }
             set
             {
-                autoCloseOnSave = value;
-                NotifyPropertyChanged();
+                SetField(ref autoCloseOnSave, value);
             }
         }
 
@@ -158,8 +163,7 @@
             }
             set
             {
-                senderForTask = value;
-                NotifyPropertyChanged();
+                SetField(ref senderForTask, value);
             }
         }
 
@@ -175,9 +179,98 @@
             {
                 // Uses the same normalization as NoTaskEmail, written differently: only a value
                 // equal to true is kept, and anything else, null included, becomes false.
-                groupEmployee = value.HasValue && value == true ? value : false;
-                NotifyPropertyChanged();
-            }
+                SetField(ref groupEmployee, value.HasValue && value == true ? value : false);
+            }
+        }
+
+        /// <summary>
+        /// Implemented explicitly so that no extra public property appears next to ObjectState.
+        /// </summary>
+        bool IChangeTracking.IsChanged
+        {
+            get
+            {
+                return ObjectState != ObjectState.Unchanged;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the accepted ones; the same as setting ObjectState to Unchanged.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            ObjectState = ObjectState.Unchanged;
+        }
+
+        /// <summary>
+        /// Restores the last accepted values, notifying for each setting that differs, and leaves
+        /// the object Unchanged. An object that was never accepted goes back to its defaults.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The fields are written directly because the setters of the nullable flags would turn
+            // an accepted null into false. The local survives a handler replacing the stored copy.
+            AcceptedValues values = accepted;
+            SetField(ref id, values.ID, nameof(ID));
+            SetField(ref employeeId, values.EmployeeID, nameof(EmployeeID));
+            SetField(ref taskGroupId, values.TaskGroupID, nameof(TaskGroupID));
+            SetField(ref noTaskEmail, values.NoTaskEmail, nameof(NoTaskEmail));
+            SetField(ref autoCloseOnSave, values.AutoCloseOnSave, nameof(AutoCloseOnSave));
+            SetField(ref senderForTask, values.SenderForTask, nameof(SenderForTask));
+            SetField(ref groupEmployee, values.GroupEmployee, nameof(GroupEmployee));
+            ObjectState = ObjectState.Unchanged;
+        }
+
+        private void StoreAcceptedValues()
+        {
+            accepted = new AcceptedValues
+            {
+                ID = id,
+                EmployeeID = employeeId,
+                TaskGroupID = taskGroupId,
+                NoTaskEmail = noTaskEmail,
+                AutoCloseOnSave = autoCloseOnSave,
+                SenderForTask = senderForTask,
+                GroupEmployee = groupEmployee
+            };
+        }
+
+        private bool DiffersFromAccepted()
+        {
+            return id != accepted.ID
+                || employeeId != accepted.EmployeeID
+                || taskGroupId != accepted.TaskGroupID
+                || noTaskEmail != accepted.NoTaskEmail
+                || autoCloseOnSave != accepted.AutoCloseOnSave
+                || senderForTask != accepted.SenderForTask
+                || groupEmployee != accepted.GroupEmployee;
+        }
+
+        /// <summary>
+        /// Stores and announces a value that differs from the current one, then returns a Modified
+        /// object to Unchanged if that brought every setting back to its accepted value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            if (ObjectState == ObjectState.Modified && !DiffersFromAccepted())
+            {
+                ObjectState = ObjectState.Unchanged;
+            }
+        }
+
+        private sealed class AcceptedValues
+        {
+            public int ID;
+            public int EmployeeID;
+            public int? TaskGroupID;
+            public bool? NoTaskEmail;
+            public bool AutoCloseOnSave;
+            public string SenderForTask;
+            public bool? GroupEmployee;
         }
 
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
